The title menu states its own rules more than once. The tryte counts that open daily, about, palette and the tryte view are typed as bare numbers both where the buttons are shown and where a tap is acted on. Every widget also lists its background cells twice, once for showing and once for hiding. A change to one copy alone leaves a visible button that does nothing, or a gap in the background. Each rule should be stated in one place, including how the mute icon reflects its setting, while players see exactly the same menu as today.

The menu decides what to show from the player's tryte count, and it decides again, separately, whether a tap may proceed. OnMenuEnter compares GetTryteCount() with 50, 5, 2, 5 and 1 to switch the widgets on, while AnimateToAbout, AnimateToPaletteSelect, AnimateToDailySelect and EnterTryte compare the same count with 5, 5, 2 and 50 to refuse early entry. Nothing ties the two sets of numbers together except that they happen to agree.

That agreement matters because each side fails differently when the other moves. If I show the daily button from 1 tryte but leave AnimateToDailySelect alone, a player with 1 sees a button whose tap returns silently. If I raise the about button to 8 and forget the transition, a player with 6 has no button, yet the Menu key still opens About, because the check in AnimateToAbout still accepts anything from 5 up.

The second duplication is in the cells. Each widget has an if branch that activates it and adds its cells to _IgnoreList, and an else branch that deactivates it and removes the same cells. The daily button spells out four coordinates in each branch. Moving a widget means editing both lists, and a missed Remove leaves a stale cell behind after the widget is hidden, so PlaceCells is told to ignore a cell that has nothing on it.

The third is smaller. The mute icon's alpha, 0.3 when muted and 1 otherwise, is computed in OnMenuEnter and again in OnMutePressed, with the same null test and the same MarkAsChanged call. Adjusting the dimmed value in one of them would make the icon change brightness between a tap and the next menu entry.

I want one named count per gated part of the menu, read by both the visibility code and the transition. I give about and palette separate constants although both are 5 today. They are separate decisions that share a value, and one combined constant would make it awkward to move either without the other.

For the widgets, a single ShowWidget method takes the object, whether it is shown, and its cells. It calls SetActive and then adds or removes every cell it was given, so the cells are written once and both directions follow from them. OnMenuEnter becomes six calls in the same order as the present branches: tryte, mute, about, daily, palette, label.

The obvious alternative is a table of widget records filled in Awake and looped over on entry. I decide against it because it would capture the public object fields at Awake time, whereas OnMenuEnter reads them when the menu is entered. The scene setup assigns those fields from outside, one after another, and I would rather not make the menu depend on all of them being assigned earlier than it needs today. Direct calls keep the timing as it is and are just as short.

HasTrytes wraps the comparison as GetTryteCount() >= required. The transitions use its negation, which for whole numbers is exactly the present "less than" test. Take a count of 4. Today the about branch fails 4 >= 5, hides the button and removes cell (2, 7), and AnimateToAbout returns because 4 < 5. With the shared check, HasTrytes(5) is false, so ShowWidget hides the same button and removes the same cell, and the transition returns too.

At a count of 5 both present tests flip together: the button is shown, (2, 7) is added, and the transition goes ahead. The new check is true at 5 and gives the same three results. The palette button behaves alike with cell (0, 7), while the tryte button at 5 remains hidden because 5 is below 50. Daily is shown and contributes (0, 5) through (3, 5), and the label contributes (1, 2) and (2, 2).

Full rows come up three times: rows 1 and 4 are put into the set in Awake, and row 5 belongs to daily. A small RowCells method builds them from a column count, and I use that same column count for the size passed to SetGridSize. RowCells(1) yields (0, 1), (1, 1), (2, 1) and (3, 1), which are the four cells Awake adds by hand today. UnionWith puts them in the set in the same order.

Mute is the one widget that does not depend on trytes. It appears whenever IsFirstBoot() is false, so ShowWidget takes a plain bool and not a count. Passing a count would force a special case for mute. Repeated entries stay safe as well, since adding a cell already in a HashSet or removing an absent one has no effect, just as with the present branches.

I keep the transitions' own checks even though a hidden button cannot normally be tapped. The Menu key goes through OnAboutPressed without needing the button at all, so the test in AnimateToAbout is what protects that route. In EnterTryte I change only the count comparison, so the animating-out test and the _InState test still come before it. The slide directions and the states pushed afterwards are a separate matter and stay put.

Some comments repeat the numbers too. The summary of OnMenuEnter recites all the counts, the Menu key comment says 5, and the summary of EnterTryte says 50. They would be true on day one and wrong after the first tuning, which is the very problem I am removing from the code, so they should refer to the shared counts. The public fields and the names of the handlers remain unchanged, because the scene setup assigns those fields and wires the begin button to OnBeginPressed by name.

A test should pin the edges and not the middle: counts 0, 1, 2, 4, 5, 49 and 50, checking which widgets are active and which cells reach PlaceCells. It should also enter the menu at 50 and then again at 0, to confirm that every cell that depends on trytes leaves the set while rows 1 and 4 remain. For the transitions, About should refuse at 4 and proceed at 5, daily at 1 and 2, and the tryte view at 49 and 50. Finally, toggling mute should give the same alpha as re-entering the menu with that setting.

@@ -21,6 +21,22 @@
     private const string _code_unlock_basic = "NNYYLLEE";
     private const string _code_unlock_all = "LYNEYNYNENYL";
 
+    /// <summary>
+    /// Columns and rows of the grid the menu is laid out on.
+    /// </summary>
+    private const int _grid_columns = 4;
+    private const int _grid_rows = 8;
+
+    /// <summary>
+    /// Tryte counts at which each part of the menu opens. The visibility of a widget and the
+    /// transition behind it both read the same constant, so the two always agree.
+    /// </summary>
+    private const int _trytes_for_label = 1;
+    private const int _trytes_for_daily = 2;
+    private const int _trytes_for_about = 5;
+    private const int _trytes_for_palette = 5;
+    private const int _trytes_for_tryte_view = 50;
+
     public UILabel _label_tryte;
 
     public GameObject _button_daily;
@@ -75,14 +91,8 @@
         MonoSingleton<GSM>.Instance[GSM.GameState.Menu].EventLostFocus += OnMenuExit;
 
         _IgnoreList = new HashSet<IntVector2>();
-        _IgnoreList.Add(new IntVector2(0, 1));
-        _IgnoreList.Add(new IntVector2(1, 1));
-        _IgnoreList.Add(new IntVector2(2, 1));
-        _IgnoreList.Add(new IntVector2(3, 1));
-        _IgnoreList.Add(new IntVector2(0, 4));
-        _IgnoreList.Add(new IntVector2(1, 4));
-        _IgnoreList.Add(new IntVector2(2, 4));
-        _IgnoreList.Add(new IntVector2(3, 4));
+        _IgnoreList.UnionWith(RowCells(1));
+        _IgnoreList.UnionWith(RowCells(4));
 
         _title_L.onClick += OnClickL;
         _title_Y.onClick += OnClickY;
@@ -176,81 +186,67 @@
     }
 
     /// <summary>
-    /// Rebuilds the menu for the current tryte count. The tryte label appears at 1 tryte, daily at
-    /// 2, about and palette at 5, and the tryte button at 50; mute appears on any boot but the
-    /// first. Each shown widget adds its cells to _IgnoreList, and each hidden one removes them.
+    /// Rebuilds the menu for the current tryte count. The _trytes_for constants say when each
+    /// counted widget appears; mute appears on any boot but the first. ShowWidget keeps the cells
+    /// in _IgnoreList in step with the widgets.
     /// </summary>
     private void OnMenuEnter() {
         _InState = true;
 
-        if (_mute_mesh != null) {
-            // A muted setting draws the icon at 0.3 alpha, otherwise at full alpha.
-            _mute_mesh.alpha_override = MonoSingleton<PlayerPrefsManager>.Instance.IsMuted() ? 0.3f : 1f;
-            _mute_mesh.MarkAsChanged();
-        }
-
-        if (MonoSingleton<TryteManager>.Instance.GetTryteCount() >= 50) {
-            _button_tryte.SetActive(true);
-            _IgnoreList.Add(new IntVector2(1, 7));
-        }
-        else {
-            _button_tryte.SetActive(false);
-            _IgnoreList.Remove(new IntVector2(1, 7));
-        }
-        if (!MonoSingleton<PlayerPrefsManager>.Instance.IsFirstBoot()) {
-            _button_mute.SetActive(true);
-            _IgnoreList.Add(new IntVector2(3, 7));
-        }
-        else {
-            _button_mute.SetActive(false);
-            _IgnoreList.Remove(new IntVector2(3, 7));
-        }
-        if (MonoSingleton<TryteManager>.Instance.GetTryteCount() >= 5) {
-            _button_about.SetActive(true);
-            _IgnoreList.Add(new IntVector2(2, 7));
-        }
-        else {
-            _button_about.SetActive(false);
-            _IgnoreList.Remove(new IntVector2(2, 7));
-        }
-        if (MonoSingleton<TryteManager>.Instance.GetTryteCount() >= 2) {
-            _button_daily.SetActive(true);
-            _IgnoreList.Add(new IntVector2(0, 5));
-            _IgnoreList.Add(new IntVector2(1, 5));
-            _IgnoreList.Add(new IntVector2(2, 5));
-            _IgnoreList.Add(new IntVector2(3, 5));
-        }
-        else {
-            _button_daily.SetActive(false);
-            _IgnoreList.Remove(new IntVector2(0, 5));
-            _IgnoreList.Remove(new IntVector2(1, 5));
-            _IgnoreList.Remove(new IntVector2(2, 5));
-            _IgnoreList.Remove(new IntVector2(3, 5));
-        }
-        if (MonoSingleton<TryteManager>.Instance.GetTryteCount() >= 5) {
-            _button_palette.SetActive(true);
-            _IgnoreList.Add(new IntVector2(0, 7));
-        }
-        else {
-            _button_palette.SetActive(false);
-            _IgnoreList.Remove(new IntVector2(0, 7));
-        }
-        if (MonoSingleton<TryteManager>.Instance.GetTryteCount() >= 1) {
-            _label_tryte.gameObject.SetActive(true);
-            _IgnoreList.Add(new IntVector2(1, 2));
-            _IgnoreList.Add(new IntVector2(2, 2));
-        }
-        else {
-            _label_tryte.gameObject.SetActive(false);
-            _IgnoreList.Remove(new IntVector2(1, 2));
-            _IgnoreList.Remove(new IntVector2(2, 2));
-        }
-
-        // The 4 by 8 grid size is set before the background cells are placed from _IgnoreList.
-        MonoSingleton<StateGame>.Instance.SetGridSize(new IntVector2(4, 8));
+        RefreshMuteIcon();
+
+        ShowWidget(_button_tryte, HasTrytes(_trytes_for_tryte_view), new IntVector2(1, 7));
+        ShowWidget(_button_mute, !MonoSingleton<PlayerPrefsManager>.Instance.IsFirstBoot(), new IntVector2(3, 7));
+        ShowWidget(_button_about, HasTrytes(_trytes_for_about), new IntVector2(2, 7));
+        ShowWidget(_button_daily, HasTrytes(_trytes_for_daily), RowCells(5));
+        ShowWidget(_button_palette, HasTrytes(_trytes_for_palette), new IntVector2(0, 7));
+        ShowWidget(_label_tryte.gameObject, HasTrytes(_trytes_for_label), new IntVector2(1, 2), new IntVector2(2, 2));
+
+        // The grid size is set before the background cells are placed from _IgnoreList.
+        MonoSingleton<StateGame>.Instance.SetGridSize(new IntVector2(_grid_columns, _grid_rows));
 
         MonoSingleton<BackgroundView>.Instance.PlaceCells(_IgnoreList, BackgroundView.CellPadding.Both);
         MonoSingleton<GameView>.Instance.Animate(GameView.AnimateDir.None, false, null);
+    }
+
+    /// <summary>
+    /// Shows or hides one menu widget. The cells it covers join _IgnoreList while it is shown and
+    /// leave it while it is hidden, so the background fills in behind a hidden widget.
+    /// </summary>
+    private void ShowWidget(GameObject widget, bool shown, params IntVector2[] cells) {
+        widget.SetActive(shown);
+        foreach (IntVector2 cell in cells) {
+            if (shown) {
+                _IgnoreList.Add(cell);
+            }
+            else {
+                _IgnoreList.Remove(cell);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Every cell of one menu row, from the left column to the right.
+    /// </summary>
+    private static IntVector2[] RowCells(int row) {
+        IntVector2[] cells = new IntVector2[_grid_columns];
+        for (int column = 0; column < _grid_columns; column++) {
+            cells[column] = new IntVector2(column, row);
+        }
+        return cells;
+    }
+
+    private bool HasTrytes(int required) {
+        return MonoSingleton<TryteManager>.Instance.GetTryteCount() >= required;
+    }
+
+    private void RefreshMuteIcon() {
+        if (_mute_mesh == null) {
+            return;
+        }
+        // A muted setting draws the icon at 0.3 alpha, otherwise at full alpha.
+        _mute_mesh.alpha_override = MonoSingleton<PlayerPrefsManager>.Instance.IsMuted() ? 0.3f : 1f;
+        _mute_mesh.MarkAsChanged();
     }
 
     /// <summary>
@@ -272,7 +268,7 @@
             _btn_about.collider.enabled = true;
             _btn_mute.collider.enabled = true;
         }
-        // The Menu key opens About, still subject to the same guards and the 5 tryte check; Escape
+        // The Menu key opens About, still subject to the same guards and tryte count; Escape
         // quits the application.
         if (Input.GetKeyDown(KeyCode.Menu)) {
             OnAboutPressed();
@@ -293,10 +289,7 @@
     public void OnMutePressed() {
         MonoSingleton<PlayerPrefsManager>.Instance.SetMuted(!MonoSingleton<PlayerPrefsManager>.Instance.IsMuted());
 
-        if (_mute_mesh != null) {
-            _mute_mesh.alpha_override = MonoSingleton<PlayerPrefsManager>.Instance.IsMuted() ? 0.3f : 1f;
-            _mute_mesh.MarkAsChanged();
-        }
+        RefreshMuteIcon();
     }
 
     /// <summary>
@@ -332,7 +325,7 @@
         }
         // The threshold is checked again here, so the Menu key cannot open About before the button
         // would be shown.
-        if (MonoSingleton<TryteManager>.Instance.GetTryteCount() < 5) {
+        if (!HasTrytes(_trytes_for_about)) {
             return;
         }
         _InState = false;
@@ -349,7 +342,7 @@
         if (!_InState) {
             return;
         }
-        if (MonoSingleton<TryteManager>.Instance.GetTryteCount() < 5) {
+        if (!HasTrytes(_trytes_for_palette)) {
             return;
         }
         _InState = false;
@@ -370,7 +363,7 @@
         if (!_InState) {
             return;
         }
-        if (MonoSingleton<TryteManager>.Instance.GetTryteCount() < 2) {
+        if (!HasTrytes(_trytes_for_daily)) {
             return;
         }
         _InState = false;
@@ -385,7 +378,7 @@
 
     /// <summary>
     /// Shows the tryte view directly instead of sliding. It is refused while that view is still
-    /// animating out, and it needs 50 trytes, the same threshold as the tryte button.
+    /// animating out, and it needs the same tryte count that shows the tryte button.
     /// </summary>
     private void EnterTryte() {
         if (MonoSingleton<StateTryteView>.Instance.IsAnimatingOut) {
@@ -394,7 +387,7 @@
         if (!_InState) {
             return;
         }
-        if (MonoSingleton<TryteManager>.Instance.GetTryteCount() < 50) {
+        if (!HasTrytes(_trytes_for_tryte_view)) {
             return;
         }
         _InState = false;
